When the upcoming-items view shows a level the farm has not reached yet, products that unlock at that level are not flagged as new, while products of the current level can be. Flag products against the level being viewed, and leave the new-farm-level panel as it is today.

DisplayUnlockedItem decides whether a product is new by comparing its Params.MIN_FARM_LEVEL with GameController.farmLevel. That is right only when the listed items belong to the farm's current level. UpdateRow passes just the row, type and count, so the level the view is built for, _forLevel, never reaches the comparison. The existing comment even says that _forLevel is not used. For a view about what is coming, that is the wrong reference point.

Take a farm at level 5 with the view opened for level 6. A product with a minimum level of 6 and a count of 0 gives 6 == 5, so isNew is false; add is false as well, and the product is not marked as new although this is the very level that introduces it. The reverse also goes wrong: a product with a minimum level of 5 and a count of 3, probably there as a reward, gives 5 == 5 and is called new in a list for level 6. Comparing against 6 turns the first into true and the second into false, while add stays true for the second because it depends only on count > 0.

The method is static, so it cannot read _forLevel itself, and NewFarmLevelPanel calls it with three arguments. I therefore let the level be a parameter of a four-argument form and keep the three-argument form, which passes GameController.farmLevel on. That panel compiles unchanged and gets the same outcome. An optional parameter does not fit, since its default would have to be a compile-time constant and the farm level is not one. Changing the comparison to farmLevel + 1 would only work for the very next level and would break the panel.

The branch for other types starts from the instance limit of the type, not from a farm level, so I leave it alone. Whether that limit suits a future level still has to be checked separately. A test should pin down both level 5 and 6 products seen from a level 6 view on a level 5 farm, a view whose level equals the farm level, where nothing changes, and the three-argument call still following the current farm level.

@@ -35,7 +35,8 @@
 
     protected override void UpdateRow(ListItem row) {
         var pair = (KeyValuePair<Type, int>)row.tagObject;
-        DisplayUnlockedItem(row, pair.Key, pair.Value);
+        // The listed level is usually ahead of the farm, so "new" has to be judged against it.
+        DisplayUnlockedItem(row, pair.Key, pair.Value, _forLevel);
     }
 
     protected override IEnumerable GetList(object obj) {
@@ -50,15 +51,21 @@
         return Prefabs.UI_UNLOCKED_ITEM;
     }
 
+    // Shows an item unlocked at the level the farm is on now.
     public static void DisplayUnlockedItem(ListItem row, Type type, int count) {
+        DisplayUnlockedItem(row, type, count, GameController.farmLevel);
+    }
+
+    // Shows an item unlocked at forLevel, which may differ from the current farm level.
+    public static void DisplayUnlockedItem(ListItem row, Type type, int count, int forLevel) {
         UIController.DisplaySprite(type, row.GetComponent<Image>());
         bool isNew;
         var    add   = count > 0;
         
         if (typeof(Product).IsAssignableFrom(type)) {
-            // Products count as new when their minimum farm level equals the current farm level,
-            // not _forLevel.
-            isNew = Product.GetParameter<int>(type, Params.MIN_FARM_LEVEL) == GameController.farmLevel;
+            // Products count as new when their minimum farm level equals the level being shown,
+            // whatever level the farm is on.
+            isNew = Product.GetParameter<int>(type, Params.MIN_FARM_LEVEL) == forLevel;
         } else {
             var globalLimit = InstancesLimitManager.GetInstancesLimitFor(type);
             // Example: a limit of 3 with count 1 is not new and shows +1. A limit of 2 with count
